Bringing a panel to the front always puts it above every registered group. A loading screen or tip parked in a high group is therefore covered as soon as any ordinary panel is brought forward, and it has to be raised again each time.

Let whoever creates the group manager optionally give a group id from which groups are reserved for always-on-top panels. Ordinary panels should then come to the front, and report being on top, only among ordinary groups. Reserved panels do the same among themselves. An id below 1 should be rejected. Without the option, nothing changes.

BringGUIToFront takes the highest id over every entry in _groups and every entry in _colliders, adds one, and puts the panel there. So "front" means in front of absolutely everything, and no id is high enough to be safe. A panel deliberately parked at group 100 is only on top until the next call for some other panel.

IsTop has the same single notion of front. It walks the sorted dictionary, ends up holding the list with the highest id, and compares that list's last element. While an overlay sits in the highest group, no ordinary panel can ever be top, even the one the player is actually working in.

Take groups 0 holding A then B, and 100 holding a loading panel L, with no masks. Under the present lines, BringGUIToFront(A) finds A is not top, computes 101 and places A above L. What I want, with 100 reserved, is for A to land in group 1 at UIDepth 1, above B and still below L.

I model this as two layers split by one id. Ids from _topmostGroupId upward are the reserved layer, and ids below it are the normal one. The alternative is a per-panel flag, but that would have to live on UICtrlBase and could disagree with the group the panel is in. Group order already decides who covers whom, so a boundary in the id space is enough and cannot contradict the ordering.

The boundary comes in through a second constructor and is readonly. A settable property would raise the question of what happens to panels already placed when the line moves, and I see no need to answer that. The manager is currently created with no arguments, so the parameterless constructor has to stay. It passes int.MaxValue, which leaves every practical id in the normal layer.

Which layer a panel belongs to is read from GroupDepth, the group it was last put in. DefaultGroupId is the other candidate, but it goes wrong when an ordinary panel has been placed directly above an overlay through the two-argument BringGUIToFront. Judged by its default group, a later plain BringGUIToFront would drop it beneath the overlay it was meant to cover. Judged by GroupDepth, it stays in the reserved layer for as long as it sits in a reserved group.

GetLayerRange turns that into a half-open range, and both BringGUIToFront and IsTop use it. They have to agree, because BringGUIToFront returns early when IsTop says yes. If only the id calculation respected the boundary, the front ordinary panel would never count as top while an overlay was up. Every repeated call would then move it to yet another new group.

Masks need the same treatment as panels. A background registered under the overlay at 100 contributes 101 to the present maximum even though no ordinary panel should care about it. The collider loop therefore applies the same limit, while a mask on an ordinary id such as 5 still pushes the next front id to 6, as the existing example in the comment says.

The reserved range also brings a ceiling that did not matter before. Front ids climb: with A in group 1 and B in group 2, raising A gives 3 and then raising B gives 4, because each raise goes one above the other panel's group and the lower ids left empty are not filled again. With a boundary at 100, two panels taking turns eventually reach 99, and the next computed id is 100, which is already reserved.

At that point I cap the id at the last normal one, so the panel joins group 99 instead. AddGUIToGroup appends, so with B alone in 99, raising A gives the list B, A with depths 1 and 2, and raising B again gives A, B. The visible order is still right; only the "own group" property is lost. Compacting the ids would preserve it, but that means renumbering other panels and their masks as a side effect of raising one. One consequence is that many panels could share group 99, so the boundary should be chosen with room to spare; whether GroupThickness could realistically be exceeded there still has to be checked.

The reserved layer needs a lower bound too. Suppose L was taken out of its group but keeps GroupDepth 100, and nothing else is registered at 100 or above. Starting the maximum from 0 would send L to an ordinary id when it is brought forward. Starting from the range's minimum puts it back at 100. When other reserved groups exist, it goes one above the highest of them, as today.

A boundary of 0 or less would leave no normal group at all, and the cap would produce a negative id that AddGUIToGroup probably refuses without any explanation. The constructor throws ArgumentOutOfRangeException for anything below 1, so a bad setup fails when the manager is created. Explicit placement is not policed: a caller that names a reserved group, or a target inside one, gets exactly that. I say so on the two-argument method, since that is the route by which an ordinary panel enters the reserved layer.

What callers can notice is confined to managers built with a boundary. There, IsTop on an ordinary panel can be true while an overlay covers it, and that panel and the overlay can both be top at once, each in its own layer. With the parameterless constructor the range is 0 up to int.MaxValue, so the loops accept the same groups and masks as before and return the same ids. The comments that describe the last dictionary key as the front, or the new group as above all groups, stop being true in general and need rewording.

Tests should pin the A, B and L case with a boundary of 100, including that IsTop(A) and IsTop(L) are both true afterwards and that a second call leaves A in group 1. They should also cover a mask on a reserved id being ignored for ordinary panels, the cap at the last normal id with order preserved, and an unregistered overlay returning to the boundary id. A boundary of 0 should throw. Finally, a manager created without arguments should still give id 6 for groups 0 and 3 with a mask on 5.

@@ -1,9 +1,13 @@
 /*
  * Keeps panels in numbered groups, each a list ordered from bottom to top, plus at most one mask
  * background per group id. Every move goes through RemoveUIFromGroup first, so a panel sits in at
- * most one list, and UpdateGroupDepth then renumbers that list. Empty groups are deleted, so the
- * last key of the SortedDictionary is always a front group that holds panels, which IsTop relies
- * on.
+ * most one list, and UpdateGroupDepth then renumbers that list. Empty groups are deleted, so
+ * every key of the SortedDictionary names a group that holds panels, which IsTop relies on.
+ *
+ * Group ids can be split into two layers: ids from _topmostGroupId up are reserved for panels
+ * that stay above everything else, ids below it form the normal layer. "Front" is judged inside
+ * the layer a panel is in, so raising a normal panel never covers the reserved ones. Without a
+ * reserved id there is only the normal layer.
  */
 using System.Collections.Generic;
 
@@ -11,17 +15,45 @@
 {
     /// <summary>
     /// 界面分组: 每组占GUIManager.GroupThickness个深度,组号越大越靠前,
-    /// 组内按加入先后排列(UIDepth从1开始),组的遮罩背景(UIDepth为0)在组内所有界面之下
+    /// 组内按加入先后排列(UIDepth从1开始),组的遮罩背景(UIDepth为0)在组内所有界面之下。
+    /// 可以保留一段组号作为置顶层,普通界面提到最前时不会盖住置顶层
     /// </summary>
     public class GUIGroupManager
     {
+        /// <summary>
+        /// 不保留置顶层
+        /// </summary>
+        private const int NoTopmostGroup = int.MaxValue;
+
+        /// <summary>
+        /// 置顶层的起始组号,大于等于它的组都属于置顶层
+        /// </summary>
+        private readonly int _topmostGroupId;
+
         private readonly SortedDictionary<int, List<UICtrlBase>> _groups = new SortedDictionary<int, List<UICtrlBase>>();
 
         /// <summary>
         /// Keyed by group id; a mask can exist for an id with no panels, and BringGUIToFront still
-        /// counts that id.
+        /// counts that id for panels of the same layer.
         /// </summary>
         private readonly Dictionary<int, UICtrlGroupColliderBg> _colliders = new Dictionary<int, UICtrlGroupColliderBg>();
+
+        public GUIGroupManager() : this(NoTopmostGroup)
+        {
+        }
+
+        /// <summary>
+        /// 保留topmostGroupId及以上的组号作为置顶层
+        /// </summary>
+        public GUIGroupManager(int topmostGroupId)
+        {
+            // At least group 0 has to remain for normal panels.
+            if (topmostGroupId < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("topmostGroupId");
+            }
+            _topmostGroupId = topmostGroupId;
+        }
 
         /// <summary>
         /// 把界面放到组的最上面
@@ -48,7 +80,7 @@
         }
 
         /// <summary>
-        /// 把界面单独放到所有组之上的新组里
+        /// 把界面单独放到本层所有组之上的新组里,普通层组号用完时放到普通层最后一组的最上面
         /// </summary>
         public bool BringGUIToFront(UICtrlBase ctrl)
         {
@@ -60,22 +92,34 @@
             {
                 return true;
             }
+            int minGroupId;
+            int limitGroupId;
+            GetLayerRange(ctrl, out minGroupId, out limitGroupId);
             // Example: groups 0 and 3 plus a mask on 5 give front id 6; with nothing registered
-            // the id is 0.
-            int frontGroupId = 0;
+            // the id is the first one of the layer, 0 for normal panels.
+            int frontGroupId = minGroupId;
             foreach (var pair in _groups)
             {
-                frontGroupId = System.Math.Max(frontGroupId, pair.Key + 1);
+                if (pair.Key < limitGroupId)
+                {
+                    frontGroupId = System.Math.Max(frontGroupId, pair.Key + 1);
+                }
             }
             foreach (var pair in _colliders)
             {
-                frontGroupId = System.Math.Max(frontGroupId, pair.Key + 1);
-            }
-            return AddGUIToGroup(ctrl, frontGroupId);
-        }
-
-        /// <summary>
-        /// 把界面放到target所在的组里,紧挨在target之上
+                if (pair.Key < limitGroupId)
+                {
+                    frontGroupId = System.Math.Max(frontGroupId, pair.Key + 1);
+                }
+            }
+            // Once the layer runs out of ids its last group is shared; adding appends, so the
+            // panel still ends up in front of the rest of the layer.
+            return AddGUIToGroup(ctrl, System.Math.Min(frontGroupId, limitGroupId - 1));
+        }
+
+        /// <summary>
+        /// 把界面放到target所在的组里,紧挨在target之上;
+        /// target在置顶层时,界面也随之进入置顶层
         /// </summary>
         public bool BringGUIToFront(UICtrlBase ctrl, UICtrlBase target)
         {
@@ -142,18 +186,28 @@
         }
 
         /// <summary>
-        /// 是否在最上面(最前一组的最后一个)
+        /// 是否在本层最上面(本层最前一组的最后一个),普通界面不受置顶层影响
         /// </summary>
         public bool IsTop(UICtrlBase ctrl)
         {
+            if (ctrl == null)
+            {
+                return false;
+            }
+            int minGroupId;
+            int limitGroupId;
+            GetLayerRange(ctrl, out minGroupId, out limitGroupId);
             List<UICtrlBase> top = null;
-            // Leaves top at the list with the highest group id; groups are never empty, so its
-            // last element exists.
+            // Leaves top at the list with the highest group id of the layer; groups are never
+            // empty, so its last element exists.
             foreach (var pair in _groups)
             {
-                top = pair.Value;
-            }
-            return ctrl != null && top != null && top[top.Count - 1] == ctrl;
+                if (pair.Key >= minGroupId && pair.Key < limitGroupId)
+                {
+                    top = pair.Value;
+                }
+            }
+            return top != null && top[top.Count - 1] == ctrl;
         }
 
         public bool CheckHasCollider(int groupId)
@@ -217,6 +271,25 @@
         }
 
         /// <summary>
+        /// 取界面所在层的组号范围,包含minGroupId,不包含limitGroupId
+        /// </summary>
+        private void GetLayerRange(UICtrlBase ctrl, out int minGroupId, out int limitGroupId)
+        {
+            // GroupDepth is the group the panel was last put in, so a normal panel placed above a
+            // reserved one counts as reserved until it is moved back.
+            if (ctrl.GroupDepth >= _topmostGroupId)
+            {
+                minGroupId = _topmostGroupId;
+                limitGroupId = int.MaxValue;
+            }
+            else
+            {
+                minGroupId = 0;
+                limitGroupId = _topmostGroupId;
+            }
+        }
+
+        /// <summary>
         /// 按组内顺序重排深度
         /// </summary>
         private void UpdateGroupDepth(int groupId)
